While the tips panel is up, nothing moves unless the player touches the screen. Someone who just waits sees the first tip of the batch for the whole wait, and the other tips are wasted.

Tips should also advance by themselves after a few seconds, with the delay adjustable in the inspector and possible to switch off. A touch should still advance at once and give the new tip its full time. Moving to another tip should fade the text in briefly, also adjustable, but the first tip must be readable immediately. Game pauses and loading hitches should not upset the timing.

The only thing that moves the panel on today is the test in Update: if AppUtil.GetTouchInfo() equals AppUtil.TouchInfo.Began, Next runs. No clock is kept anywhere in that path. TipsCreateNum defaults to 5, so a player who never touches the screen reads one tip out of a batch of up to five. FadeManager switches this panel on and off through SetActive, so it probably covers a transition or a load, which is exactly when people sit and wait with their hands off the screen.

What I need is a measure of how long the current tip has been up. Both the activation path and Next go through SetTipsInfo, so resetting the time there covers each case with one line: a fresh batch, a touch, and an automatic step all start from zero. That also gives the touch behaviour I want for free. If a player taps when a tip has been up for 5.9 seconds, the next one gets its whole six seconds and is not swept away a moment later.

A coroutine started on activation would be the other obvious route, but it would have to be stopped and restarted on every touch and every activation, and Update already runs every frame here. Joining the two reasons to advance in one condition is simpler, and it means a touch landing on the same frame as the timeout moves one tip, not two. The serialized delay, TipsAutoNextTime, defaults to 6 seconds, and zero or less turns the automatic step off. Scenes and prefabs that have no stored value for it take that default, so the panel starts cycling without anyone having to touch the assets.

The choice of clock matters. Scaled time would freeze the tips whenever the game sets its time scale to zero, so I take Time.unscaledDeltaTime. That value is not capped by the engine, though, and a load that blocks the main thread for seven seconds would arrive as one seven-second frame and throw away a tip the player has barely seen. I therefore cap each frame's contribution at Time.maximumDeltaTime. The price is that a tip can stay up a little longer than six real seconds when frames stall, which is the better way to be wrong.

Text that changes without the player asking for it is jarring if it simply snaps, hence the short fade in TipsFadeInTime, 0.3 seconds by default. I drive it through the alpha of each text's canvas renderer and leave the colour alone, so whatever alpha the designers gave the texts is still respected. CrossFadeAlpha would be shorter to write, but it runs on scaled or uncapped time of its own, and I would rather have the fade follow the same counter as the advance. Since the fade touches both texts every frame while it runs, SetTipsInfo keeps the two Text references it looks up, and the lookup by name is not repeated per frame.

The first tip is a deliberate exception. If it started transparent and the load blocked right after activation, the player would stare at an empty panel for the whole stall. So Init leaves the fade off and sets the alpha to one. Setting it explicitly also matters on a second activation: the panel may have been hidden halfway through a fade, and the leftover alpha would otherwise stay on the new batch's first tip.

Small batches need care. With a single tip, Next wraps from index 0 back to 0, so fading would only make the same text blink; I start a fade only when the list holds more than one entry, and the timer does not fire for such a list either. m_tipsList also begins as null, and if the object is active in a scene before anyone calls SetActive(true), an unguarded timer would fail by itself after six seconds. The automatic check therefore looks for null first. The touch path keeps calling Next exactly as it does now.

Take five tips with index 4 on screen and no touch. Under the present lines Next is never called and index 4 stays up until the panel is hidden. Under the new ones, once the counted time reaches 6 seconds Next wraps to index 0, the time returns to zero, and that frame draws the text at alpha 0. When 0.15 seconds have been counted the alpha is 0.5, and from 0.3 seconds on it is 1 and the fade stops. With a fade time of zero, the same step shows the new text at full alpha straight away, as a touch does today.

Tests should pin down that an untouched panel advances at the delay and wraps, that a touch restarts the count, that a delay of zero leaves only touches, that one tip never blinks, and that reactivating mid-fade shows the first tip at full alpha. SetActive keeps its signature, so FadeManager's calls compile as before. The header comment names touch as the only way forward, so it has to mention the timed step too.

@@ -1,6 +1,7 @@
 /*
  * Shows tips from master data, one at a time. Activating asks for a new batch of TipsCreateNum
  * entries and shows the first. Each touch start moves to the next tip, wrapping at the end.
+ * A tip left up for TipsAutoNextTime seconds moves on by itself in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
         List<Data> m_tipsList = null;
 
         int m_currentTipsIndex;
+        // Counted seconds since the current tip was set.
+        float m_tipsShownTime;
+        bool m_isFadeIn;
+        Text m_messageText;
+        Text m_titleText;
+
+        // Seconds before the next tip is shown without a touch. 0 or less turns this off.
+        [SerializeField]
+        float TipsAutoNextTime = 6.0f;
+        // Seconds the text takes to fade in after moving to another tip. 0 or less shows it at once.
+        [SerializeField]
+        float TipsFadeInTime = 0.3f;
         [SerializeField]
         int TipsCreateNum = 5;
         public void SetActive(bool enable)
@@ -48,6 +61,10 @@
 
                 SetTipsInfo(m_currentTipsIndex);
 
+                // The first tip is readable at once, even if the last batch was hidden mid-fade.
+                m_isFadeIn = false;
+                SetTipsAlpha(1.0f);
+
                 return true;
         }
 
@@ -63,8 +80,12 @@
                     tipsTitle = m_tipsList[tipsIndex].title;
                 }
 
-                GetComponentFromName<Text>("@Text").text = tipsMessage;
-                GetComponentFromName<Text>("@Title").text = tipsTitle;
+                m_messageText = GetComponentFromName<Text>("@Text");
+                m_titleText = GetComponentFromName<Text>("@Title");
+                m_messageText.text = tipsMessage;
+                m_titleText.text = tipsTitle;
+
+                m_tipsShownTime = 0.0f;
         }
 
         private void Next()
@@ -76,13 +97,48 @@
                         m_currentTipsIndex = 0;
                 }
                 SetTipsInfo(m_currentTipsIndex);
+                // A single tip wraps to itself, so fading it would only blink.
+                m_isFadeIn = m_tipsList.Count > 1;
         }
+
+        bool IsAutoNext()
+        {
+                if(TipsAutoNextTime <= 0.0f || m_tipsList == null || m_tipsList.Count <= 1)
+                {
+                        return false;
+                }
+                return m_tipsShownTime >= TipsAutoNextTime;
+        }
+
+        void UpdateFadeIn()
+        {
+                if(m_isFadeIn == false)
+                {
+                        return;
+                }
+                float alpha = TipsFadeInTime > 0.0f ? Mathf.Clamp01(m_tipsShownTime / TipsFadeInTime) : 1.0f;
+                SetTipsAlpha(alpha);
+                m_isFadeIn = alpha < 1.0f;
+        }
+
+        void SetTipsAlpha(float alpha)
+        {
+                // Set on the renderer, so the color given to the texts is left alone.
+                m_messageText.canvasRenderer.SetAlpha(alpha);
+                m_titleText.canvasRenderer.SetAlpha(alpha);
+        }
+
         void Update()
         {
+            // Runs while the game is paused. A stalled frame is capped so it can't skip a tip.
+            m_tipsShownTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
             // Any touch start advances, as long as the object is active and updating.
-            if( AppUtil.GetTouchInfo() == AppUtil.TouchInfo.Began )
+            if( AppUtil.GetTouchInfo() == AppUtil.TouchInfo.Began || IsAutoNext() )
             {
                 Next();
             }
+
+            UpdateFadeIn();
         }
 }
